Any speed-up to how StandUpPrecondition works out NextAction, such as remembering an answer or skipping a check, could return stale actions without the tests noticing. The dead-enemy case uses an enemy that never boards the train, and nothing checks that the action goes away once it has been offered. The tests should catch both mistakes, so the precondition can be optimised safely.

NextAction is probably read over and over by the planner, so it is the natural target for speed work: keep the last answer, or drop a check that looks redundant. A test file has no hot path of its own, so the useful contribution here is to make these tests strict enough that such work cannot quietly change results. Two places fall short of that today.

The first is the dead-enemy case. deadChar is created, handed to Instantiate and killed, and at no point is it spawned on the train. An enemy that is not aboard is itself a reason for a null action, so the assertion after Kill passes whether or not death is ever examined. Take an implementation that ignores death entirely: with the present lines it still returns null for deadChar and the test is green. With the new lines, deadAboard stands in cell [1,1] of the carriage, the character sits in the same carriage, and the first read must be non-null. After Kill the same instance must give null, and an implementation blind to death would hand back an action and fail.

I keep the off-train dead enemy as it is, with its own assertion, because it is still a valid combination. The aboard case follows it using a second enemy, so the two do not disturb each other. One consequence is that the later check with _enemy now runs with a seated character aboard. Its expected result is still null, and it becomes slightly sharper, because the character's pose can no longer be what explains the null.

The second place is the end of the character-state test, which stops at a single non-null read. Suppose the precondition stored the first action it found and returned it from then on. That final assertion would pass, since nothing is read afterwards. I let the character stand and sit again a few times on the same instance, expecting null on Stand and an action on Sit each time. The storing version fails on the first Stand, because it still returns the old action. I repeat the cycle three times rather than once so that an answer remembered from an earlier round is exposed as well. I only assert null or non-null, not that the same object comes back, since reusing an action object would be a legitimate optimisation.

I prefer this to a timing assertion, which would depend on the machine and say nothing about correctness. What still has to be checked is how Kill behaves for a character that is aboard: it may also detach the enemy from the carriage. The expected null holds either way, but in that case the test would pin the outcome rather than the death check specifically. The precondition presumably evaluates pose and enemy on each read already, so I expect no production change to go with this.

@@ -48,6 +48,19 @@
         Character deadChar = TestHelper.CreateEnemyCharacter("dead", 15, 10, 10, 10);
         state = StandUpPrecondition.Instantiate(_character, deadChar);
         deadChar.Kill();
+        Assert.IsNull(state.NextAction);
+
+        // With both aboard and the character sitting, the action is there until the enemy dies.
+        // The second read must not repeat the answer of the first.
+        Character deadAboard = TestHelper.CreateEnemyCharacter("deadAboard", 15, 10, 10, 10);
+        _character.Pose = ETacticalPointSlotPose.Sit;
+        _train.SpawnCharacter(_character, _carriage.Grid[0, 0], _carriage.Id);
+        var enemyCell = _carriage.Grid[1, 1];
+        _character.Position = enemyCell.Position;
+        _train.SpawnCharacter(deadAboard, enemyCell, _carriage.Id);
+        state = StandUpPrecondition.Instantiate(_character, deadAboard);
+        Assert.IsNotNull(state.NextAction);
+        deadAboard.Kill();
         Assert.IsNull(state.NextAction);
 
         state = StandUpPrecondition.Instantiate(_character, _enemy);
@@ -102,6 +115,17 @@
         _character.Position = attachedCell.Position;
 
         Assert.IsNotNull(state.NextAction);
+
+        // Every read follows the current pose, also after an action has been given once.
+        // An answer kept from an earlier read would fail here.
+        for (int i = 0; i < 3; i++)
+        {
+            _character.Pose = ETacticalPointSlotPose.Stand;
+            Assert.IsNull(state.NextAction);
+
+            _character.Pose = ETacticalPointSlotPose.Sit;
+            Assert.IsNotNull(state.NextAction);
+        }
     }
 
 
